The element picker shows the same instruction text whether the user is choosing elements for the first time or changing a selection that already exists. Text written for a first choice reads wrongly over a tree that starts out filled, and neutral text helps in neither case. Code that creates the picker client should be able to supply a second wording, used when the dialog is opened with existing report criteria. If no second wording is supplied, the current instruction text is used in both cases. Existing callers must keep compiling and see the same dialog as today.

The client gets its instruction text once, at construction, and keeps it in the readonly field instructionText. ShowElementSelection receives the report criteria later, on each call, and hands that one field to ElementSelectionViewModel whatever the criteria are. The method already knows which situation it is in: the line that creates elementSelectionManager tests reportCriteria against null and starts either an empty manager or one built from the identities in the criteria. So the tree reflects the difference between a first selection and a change to an earlier one, while the wording next to it cannot.

I could leave this to the caller, who could pick a text before constructing the client. That fits badly, because the criteria belong to the call and not to the object. A caller that builds the client once and passes it on, as the document properties code does when it gives one to its filters view model, probably does not know at that moment whether criteria will exist when the dialog opens. The choice has to be made inside ShowElementSelection, from a wording supplied up front.

For the way in, I add a constructor that takes a second text, changeInstructionText, between the existing instruction text and the window provider. It chains to the overload taking one instruction text, so the title and provider checks in the three-argument constructor still run before the new field is assigned. An optional parameter on an existing constructor would also compile for callers, but it would have to sit after the window provider, away from the text it belongs with, and it would alter a signature already in use. Five arguments cannot be confused with three or four, so every existing call keeps binding to the constructor it binds to now. Adding a parameter to ShowElementSelection is worse still, since the class implements an interface and other code probably calls through it.

The decision itself goes into a small private method, GetInstructionText. It returns instructionText when the criteria are null or when no second text was given, and changeInstructionText otherwise. The fallback matters for compatibility: the two older constructors never set the new field, so it stays null and the method always returns what the view model receives today. For the workbook filters client, which passes only a title and a provider with the session, both fields are null and the view model still gets null.

Take a client whose instruction text is "Choose the elements to report on." and whose second text is "Add or remove elements." Under the present lines there is no place for the second text, and both a null argument and a filled criteria object produce "Choose the elements to report on." Under the new lines null still gives that sentence, while a criteria object gives "Add or remove elements." If the second text is null, the criteria object gives "Choose the elements to report on." again.

One edge needs a deliberate answer: criteria that are not null but name no elements. I treat them as existing criteria, because that is the same test the manager line uses, and the wording and the starting state then follow one rule. Looking inside the criteria would mean resolving the identities and counting them only to choose a sentence. The summary on the helper states this, so a caller who holds empty criteria can pass null or word the text to suit.

An empty string as the second text is another case. Only null means "not supplied"; an empty string is passed through as given. That lets a caller show no instruction when changing a selection, and it matches the existing instruction text, which is also stored without any check.

The tests should pin the text that reaches the view model in four combinations: criteria null or present, second text null or given. Only the combination of present criteria and a given text should yield the second wording. A further check should confirm that the new constructor still rejects a null title and a null window provider through the chain. Since the method opens a modal window, the wording choice probably needs some seam or a manual check of the dialog; the constructor checks need neither.

@@ -2,7 +2,8 @@
  * Shows a modal element picker over the current data session and reports which elements were added
  * or removed. The tree manager starts from any existing report criteria, and the view model is
  * built from the session's elements and calendar. After the dialog closes, the added and removed
- * sets are read back from the manager.
+ * sets are read back from the manager. The instruction text can differ between a first selection
+ * and a change to existing report criteria.
  */
 using System.Linq;
 using ElvaVio.Common.Windows;
@@ -21,6 +22,8 @@
     {
         private readonly string viewTitle;
         private readonly string instructionText;
+        // Replaces instructionText when the dialog opens with existing criteria; null if not supplied.
+        private readonly string changeInstructionText;
         private readonly IWindowInfoProvider parentWindowInfoProvider;
         private readonly DataSession session;
 
@@ -31,6 +34,16 @@
         public ElementSelectionClient(DataSession session, string viewTitle, string instructionText, IWindowInfoProvider parentWindowInfoProvider) : this(session, viewTitle, parentWindowInfoProvider)
         {
             this.instructionText = instructionText;
+        }
+
+        /// <summary>
+        /// Takes a second instruction text, shown instead of the first one when the dialog is
+        /// opened with existing report criteria. If it is null, the first text is shown in both
+        /// cases.
+        /// </summary>
+        public ElementSelectionClient(DataSession session, string viewTitle, string instructionText, string changeInstructionText, IWindowInfoProvider parentWindowInfoProvider) : this(session, viewTitle, instructionText, parentWindowInfoProvider)
+        {
+            this.changeInstructionText = changeInstructionText;
         }
 
         public ElementSelectionClient(DataSession session, string viewTitle, IWindowInfoProvider parentWindowInfoProvider)
@@ -48,7 +61,10 @@
             // with no filter options.
             ElementSelectionTreeManager elementSelectionManager = (reportCriteria == null) ? new ElementSelectionTreeManager(session) : new ElementSelectionTreeManager(reportCriteria.GetElementIdentities(session.DataInstance, ReportElementFilterOptions.None), session);
             ReportElementResult elementResult = session.GetElements();
-            var viewModel = new ElementSelectionViewModel(viewTitle, instructionText, elementSelectionManager, new ElementTreeBuildInfo(elementResult, session.CalendarManager), HasMultipleTopLevelHierarchies(session.CalendarManager, elementResult));
+            // The wording follows the same null test as the manager above, so the text matches the
+            // state the tree starts from.
+            string currentInstructionText = GetInstructionText(reportCriteria);
+            var viewModel = new ElementSelectionViewModel(viewTitle, currentInstructionText, elementSelectionManager, new ElementTreeBuildInfo(elementResult, session.CalendarManager), HasMultipleTopLevelHierarchies(session.CalendarManager, elementResult));
             var window = new ElementSelectionWindow(viewModel);
             // The completed event is logged before the dialog opens, so the timing covers building
             // the view and not the time the window is open.
@@ -64,5 +80,19 @@
         {
             return calendarManager.HasMultipleTimeHierarchies || reportElementResult.ElementTrees.Any(x => x.HasMultipleTopLevelHierarchies);
         }
+
+        /// <summary>
+        /// Picks the text for a first selection or for a change to existing criteria. Criteria
+        /// that are not null count as existing even if they name no elements.
+        /// </summary>
+        private string GetInstructionText(ReportCriteria reportCriteria)
+        {
+            if (reportCriteria == null || changeInstructionText == null)
+            {
+                return instructionText;
+            }
+
+            return changeInstructionText;
+        }
     }
 }
